A vehicle whose MainVehicle starts at the world origin never gets a settled start position, so resetting it later puts it back at the wrong place. The start should be recorded once wherever it lies, and a reset requested before then should leave the vehicle alone.

Update decides whether the start has been recorded by comparing startPosition with Vector3.zero. That makes zero mean two things: nothing recorded yet, and a genuine start at the origin. When MainVehicle really begins at the origin, the block stores zero, the next frame still looks unrecorded, and it runs again, building a new startChildRotations list each time. This only stops once MainVehicle is somewhere else, and then that later position is what gets kept.

Suppose MainVehicle is at (0,0,0) for the first frames, is then placed at (10,0,5), and later stands at (30,0,5). Today the start becomes (10,0,5), so ResetPosition computes an offset of (20,0,0) and brings it back to (10,0,5). With a separate record of whether the capture has happened, the start stays (0,0,0), the offset is (30,0,5), and the vehicle returns to the origin. A vehicle starting at (0,0,5) gives the same result either way, since its first capture is already non-zero. Jumps like this are plausible, because the player code assigns a vehicle's transform position directly.

The same ambiguity affects ResetPosition. Called before the first Update, it reads the zero as a real start, so diffPosition is MainVehicle's whole current position, and startChildRotations does not exist yet, as its own comment warns. Returning early there is right: without a recorded pose there is nowhere to go back to. I prefer a boolean to another sentinel such as NaN or a far-off vector, because every position is then legal and the check says what it means. Testing startChildRotations for null would also work, but it hides the meaning in an unrelated-looking list. Moving the capture into Awake would change which pose counts as the start for vehicles repositioned before their first Update, so I leave the timing alone.

The comments on startPosition and ResetPosition describe the old behaviour and have to follow. A test should start MainVehicle at the origin, let one Update pass, move it, let another pass, reset, and expect the origin and the first recorded rotations. A second should call ResetPosition before any Update and expect no movement and no exception. A third should keep the ordinary non-zero start as it is.

@@ -95,10 +95,11 @@
 	protected Rewired.Player player;
 
 	/// <summary>
-	/// Zero means not yet captured. Update records MainVehicle's position while this is still zero,
-	/// so a MainVehicle sitting exactly at the origin is recaptured every frame.
+	/// MainVehicle's position at the first Update, which ResetPosition returns to. The origin is a
+	/// valid start, so startPoseCaptured tells whether this has been recorded.
 	/// </summary>
 	Vector3 startPosition = Vector3.zero;
+	bool startPoseCaptured;
 
 	List<PartControl> partControlList;
 
@@ -282,10 +283,14 @@
 	/// <summary>
 	/// Shifts every direct child by the offset between MainVehicle's current and start positions
 	/// and restores the recorded rotations. For example, MainVehicle at (10,0,5) with start (0,0,5)
-	/// moves each child by -10 on x. Needs Update to have run once so startChildRotations exists.
+	/// moves each child by -10 on x. Does nothing until Update has recorded the start pose, as
+	/// there is no pose to return to before that.
 	/// </summary>
 	public void ResetPosition()
 	{
+		if ( !startPoseCaptured )
+			return;
+
 		var diffPosition = GetComponentInChildren<MainVehicle>().transform.position - startPosition;
 		for ( var i = 0; i < gameObject.transform.childCount; i++ )
 		{
@@ -371,8 +376,10 @@
 			localSpeed = mainVehicle.gameObject.transform.InverseTransformDirection ( m_Rigidbody.velocity );
 		}
 
-		if ( startPosition == Vector3.zero )
-		{
+		// Records the start pose once, on the first Update, wherever MainVehicle stands.
+		if ( !startPoseCaptured )
+		{
+			startPoseCaptured = true;
 			startChildRotations = new List<Quaternion>();
 			//store child rotations
 
